When the user row is inserted, the values for UsuEst and UsuCrf are accepted only if they arrive boxed as exactly short and exactly long. An equal number in another ordinary numeric type, such as an int 1 or a decimal 250, makes parameter binding fail, although the column could hold it. Both values should be accepted as byte, short, int, long or decimal whenever they are whole numbers that fit. Fractions, missing values and non-numeric values must still be refused, never rounded or turned into zero. A number too large for its target should fail with an overflow error.

The two numeric placeholders are bound by casting an Object straight to a value type: `(short)parms[11]` for position 7 and `(long)parms[13]` for position 8. In C# that cast is an unboxing, not a conversion. It succeeds only when the runtime type of the box is exactly the one named, so the size of the number inside plays no part. The comments beside both casts already admit this, and the first one says outright that a boxed int throws InvalidCastException.

That is fragile because parms is a flat Object array. The compiler cannot check what goes into a slot, and an integer literal or the result of short arithmetic is an int in C#. A caller can easily hold a correct status and box it in the wrong width. The program does hand this class to a DataStoreProvider in pcreusu, which probably passes the exact types today, so this is a trap for the next change on the calling side more than a daily failure.

Take parms[10] as false and parms[11] as a boxed int 1. Under the present lines the else branch runs, the unboxing to short fails, and InvalidCastException comes out of setParameters although 1 fits easily in a short. Under the new lines the int is widened to the long 1, narrowed to the short 1, and passed to the same SetParameter call. A boxed short 1 gives the same bound value before and after.

UsuCrf shows the same thing with a different type. With parms[12] false and parms[13] a boxed decimal 250, the cast to long fails today, and the new code sends the long 250. Decimal deserves support here because the column has scale 0, so a whole decimal is a perfectly good value for it. A caller that reads such a number from elsewhere may well hold it as decimal.

The obvious shortcut is to call Convert.ToInt16 and Convert.ToInt64 directly on the slots. I don't want that, because those overloads taking an Object are too generous. They turn a null reference into 0, they parse strings, they accept a bool, and they round a fractional decimal. Each of those would replace a loud failure with a quietly wrong value in a user row, which is worse than the strictness we have now.

So I prefer a small private helper, getWholeNumber, that names the types it accepts: byte, short, int and decimal, with everything else falling through to the plain unboxing to long. That last line does two jobs. It serves the boxed long that already works, and it keeps today's failures for the rest: a string still raises InvalidCastException, and a null reference still raises NullReferenceException. Neither becomes a number.

Decimal needs one extra check, since converting it to long drops the fraction without complaint. The helper compares the number with its truncated form and throws InvalidCastException when they differ, so 250.5 is refused as it is now, while 250.0 passes as 250. A decimal beyond the range of long makes Decimal.ToInt64 throw OverflowException.

Position 7 needs one more step, because the helper returns a long and the value must go on being sent as a short so that the same SetParameter overload is chosen. Convert.ToInt16 applied to a long is safe for this: the argument can no longer be null, text or a fraction, and it throws OverflowException instead of wrapping. A boxed int 40000 therefore still fails, but with OverflowException where it raises InvalidCastException today. That is the one visible difference among values that were already refused, and it describes the problem better. A plain cast would depend on the project's checked setting, so I avoid it.

The flag slots stay as they are. The conversion sits only in the else branches, so a value whose flag is set is still never looked at, whatever it contains. The two comments about exact boxes become false and have to change with the code, and the description of the slots should state which types the numeric ones take, since that is where someone building the array would look.

Tests should run setParameters with a recording IFieldSetter and pin down both positions. For each accepted type the bound value should be the expected short at 7 and long at 8, including a negative number and the limits of short. Then come the refusals: 250.5, the text "1" and a null reference with the flag false must throw, and 40000 at position 7 must throw OverflowException. One case with the flag true and an unusable value in the slot should confirm that no conversion is attempted.

@@ -1,7 +1,8 @@
 /*
  * Binds the values for pcreusu's single insert into Usuari. getCursors wraps the one statement as
  * an update cursor. setParameters maps the caller's flat parms array onto the eight placeholders,
- * sending NULL wherever a flag is set. The insert returns nothing, so getResults does nothing.
+ * sending NULL wherever a flag is set and taking the two numbers in any of the usual numeric
+ * types. The insert returns nothing, so getResults does nothing.
  */
 using System;
 using System.Data;
@@ -53,7 +54,9 @@
 		/// <summary>
 		/// parms has 14 slots: 0 is the code, 1 to 8 are four flag/value pairs, 9 is the group
 		/// code, and 10 to 13 are two more pairs. For example, parms[5] true sends NULL for
-		/// UsuFchCam, and parms[6] is never read.
+		/// UsuFchCam, and parms[6] is never read. The numbers in parms[11] and parms[13] may be
+		/// boxed as byte, short, int, long or decimal, as long as they are whole and fit the type
+		/// that is bound.
 		/// </summary>
 		public void setParameters( int cursor ,
 										IFieldSetter stmt ,
@@ -104,9 +107,9 @@
 						}
 						else
 						{
-							// Unboxing needs parms[11] to be a boxed short; a boxed int here
-							// throws InvalidCastException.
-							stmt.SetParameter(7, (short)parms[11]);
+							// Always bound as a short, whatever numeric type parms[11] has; a
+							// number beyond the range of short throws OverflowException.
+							stmt.SetParameter(7, Convert.ToInt16( getWholeNumber( parms[11])));
 						}
 						if ( (bool)parms[12] )
 						{
@@ -114,9 +117,9 @@
 						}
 						else
 						{
-							// parms[13] must be a boxed long. UsuCrf has scale 0, so the whole
-							// number is sent.
-							stmt.SetParameter(8, (long)parms[13]);
+							// UsuCrf has scale 0, so a whole number is sent, always as a long; a
+							// fraction in parms[13] is refused.
+							stmt.SetParameter(8, getWholeNumber( parms[13]));
 						}
 						return;
 			}
@@ -131,6 +134,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a boxed number of any of the usual numeric types as a long. Convert.ToInt64 is
+		/// not used on the box itself, since it would take null as 0, parse text and round
+		/// fractions.
+		/// </summary>
+		private static long getWholeNumber( Object parm )
+		{
+			if ( parm is byte )
+			{
+				return (byte)parm;
+			}
+			if ( parm is short )
+			{
+				return (short)parm;
+			}
+			if ( parm is int )
+			{
+				return (int)parm;
+			}
+			if ( parm is decimal )
+			{
+				decimal number = (decimal)parm;
+				if ( number != Decimal.Truncate( number) )
+				{
+					throw new InvalidCastException( "Whole number expected, but the value has a fraction.");
+				}
+				return Decimal.ToInt64( number);
+			}
+			// A boxed long is taken as it is; anything else, null included, throws here.
+			return (long)parm;
+		}
+
 	}
 
 }
